The request body dialog lets a user edit the body as an object in a tree and grid, but never shows the XML those edits produce. The only way to see it is to press Ok, which puts the dialog away and hands the result to the caller. Please give the dialog an option, off by default, to view the XML that Ok would return, kept current as values are edited, with a way back to the tree. If no object could be loaded, it should show the original data. Ok, Cancel and closing must give the same results as today.

The dialog exists to turn an edited object into XML, yet the XML itself appears nowhere in it. The grid edits the body object in place, and when a value changes the handler does one thing: it refreshes the grid so that the other rows reflect the new value. The object is turned into text only inside the Ok handler, which stores it in Output and then hides the form. By the time the text exists, the user can no longer correct it in this window.

That matters because some questions about a request body can only be answered from the XML: which element a value lands in, or whether a blank field leaves an empty element or none at all. Today a user has to accept the edits, read the text wherever the caller puts it, and open the dialog again if something is off. The two request screens do put Output straight back into their body editor, so the round trip works, but it is clumsy for a quick check.

The step that produces the text is already there, just in the wrong place for reuse. The Ok handler checks whether a body object exists, writes it into the request with SetBody, reads the text back with GetBody, and otherwise falls back to inputData. I want the preview to show exactly what Ok would return, so I move that decision into BuildOutput and let both use it. If the preview had its own copy of the logic, the two could drift apart, and a preview that disagrees with the result is worse than having none.

For the layout I considered making the form taller and putting the XML underneath. That means changing the client size when the option is toggled and undoing it afterwards, which gets awkward once the user has resized or maximised the window. Swapping the tree for the XML view avoids that. The grid stays where it is and nothing in the toggle touches what it displays, so the object being edited can still be changed while the text beside it follows. To move to another node, the user unticks the box and the tree comes back.

The option is a check box captioned Show XML, and it starts unticked. The XML view starts invisible, so the dialog opens with the tree and grid as before, plus one extra control at the bottom left. I use the standard check box and RichTextBox from Windows Forms, which the form already relies on. A RichTextBox suits this better than a multiline TextBox because it breaks lines on a bare line feed, and I would rather not assume which line endings GetBody produces. It is read only, since typing there would have no path back into the object. Link detection is off because XML namespaces often look like web addresses, and word wrap is off so that indentation stays readable.

Keeping the view current belongs in the existing value-changed handler, right after the grid refresh. The condition there tests the check box and not the Visible property of the view. Visible on a child control also reads false whenever its parent form is not showing, so it does not reliably say what the user asked for, and it would make the behaviour hard to exercise in a test that never shows the dialog. When the box is unticked, an edit does no serialisation at all, so the normal flow costs what it does now.

Take a body that carries 010101-10001, where the user changes that value to 020202-20002 in the grid. Under the present lines the grid refreshes and nothing else on screen changes; the new text first exists when Ok is pressed, and Output then contains 020202-20002. With the option ticked, the value-changed handler also calls BuildOutput, so the view shows XML with 020202-20002 while the dialog is still open. Pressing Ok afterwards goes through the same method and stores the same kind of result in Output.

The other case is a type name such as Nothing, which probably leaves no body object behind. At present Ok takes the else branch and Output is the input text, still holding 010101-10001. BuildOutput returns inputData whenever the object is null, so Ok gives the same answer and the preview shows that same original text. That is more useful than an empty box, because it tells the user plainly what will be handed back.

One consequence is that SetBody can now run several times before the dialog goes away, where today it runs only when Ok is pressed. The name suggests that it replaces the body, so repeated calls should be harmless, but it is worth checking that it neither accumulates content nor changes the object it is given. The request belongs to the document this dialog creates for itself, and the preview never assigns Output. Cancelling after looking at the XML therefore still hands back the original data.

If SetBody or GetBody throws for some object, the preview raises the same exception that Ok would, and I do not swallow it, because an empty view would hide a real problem. When the box is ticked I build the text before swapping the controls, so a failure at that point leaves the tree on screen. Replacing the text after an edit probably also returns a long document to its top. I accept that for now, since keeping the scroll position is a separate refinement.

Tests should tick the box and compare the view with what Ok then stores, allowing for the control normalising line breaks. They should change a value through the grid with the box ticked and look for the new value in the view, and repeat the comparison for a type that loads no object. One more case should preview an edit, cancel, and find Output equal to the input, which pins down that looking at the XML never counts as accepting it.

The description at the top of the file needs a sentence as well, because it explains how the object becomes XML and speaks only of Ok doing so. The constructor keeps its parameters and Output keeps its meaning, so the existing callers compile and behave as they do now. What they gain is a dialog whose result can be read before it is accepted.

@@ -3,7 +3,8 @@
  * schema, type name and data into a WSTestDocument, then fills the tree and property grid from its
  * RequestBodyObject, which the grid edits in place. Ok writes that object back into the request
  * and stores the resulting body in Output. Cancel and any other close store the original data
- * instead.
+ * instead. While Show XML is ticked, a read-only view of the body that Ok would return takes the
+ * place of the tree and is rebuilt after each edit in the grid.
  */
 using Solmeren.WsTest.Docs;
 using Melbetix.Request.WsTest.BL;
@@ -30,6 +31,8 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButton1;
 		private System.Windows.Forms.PropertyGrid uxPropertyGridInput;
 		private DevExpress.XtraEditors.SimpleButton simpleButton2;
+		private System.Windows.Forms.RichTextBox uxXmlPreview;
+		private System.Windows.Forms.CheckBox uxShowXml;
 
 		public string Output { get; set; }
 
@@ -84,23 +87,50 @@
 		{
 			// Redraws the grid so the other rows reflect the edited value.
 			this.uxPropertyGridInput.Refresh();
+
+			// Tests the check box, because Visible also reads false while the form is not showing.
+			if (uxShowXml.Checked)
+			{
+				uxXmlPreview.Text = BuildOutput();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the tree for the XML view and back. The grid is left alone, so the object it
+		/// shows can still be edited next to the XML.
+		/// </summary>
+		private void ShowXml_CheckedChanged(object sender, EventArgs e)
+		{
+			if (uxShowXml.Checked)
+			{
+				uxXmlPreview.Text = BuildOutput();
+			}
+
+			treeInput.Visible = !uxShowXml.Checked;
+			uxXmlPreview.Visible = uxShowXml.Checked;
+		}
+
+		/// <summary>
+		/// Returns the body for the current state of the edits. Ok and the XML view both use it, so
+		/// the view shows what Ok would return.
+		/// </summary>
+		private string BuildOutput()
+		{
+			// If no body object was loaded, there are no edits to serialize, so the result is the
+			// original data.
+			if (wsTest?.RequestBodyObject == null)
+			{
+				return inputData;
+			}
+
+			// Writes the edited object into the request first, so GetBody returns the edited XML.
+			wsTest.Request.SetBody(wsTest.RequestBodyObject);
+			return wsTest.Request.GetBody();
 		}
 
 		private void SimpleButton1_Click(object sender, EventArgs e)
 		{
-			// If no body object was loaded, there are no edits to serialize, so Output gets the
-			// original data.
-			if (wsTest?.RequestBodyObject != null)
-			{
-				// Writes the edited object into the request first, so GetBody returns the edited
-				// XML.
-				wsTest.Request.SetBody(wsTest.RequestBodyObject);
-				Output = wsTest.Request.GetBody();
-			}
-			else
-			{
-				Output = inputData;
-			}
+			Output = BuildOutput();
 
 			// Hide does not raise FormClosing, so the Output set above is kept.
 			this.Hide();
@@ -129,6 +159,8 @@
 			this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
 			this.uxPropertyGridInput = new System.Windows.Forms.PropertyGrid();
 			this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
+			this.uxXmlPreview = new System.Windows.Forms.RichTextBox();
+			this.uxShowXml = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// treeInput
@@ -167,11 +199,33 @@
 			this.simpleButton2.Text = "Cancel";
 			this.simpleButton2.Click += new System.EventHandler(this.SimpleButton2_Click);
 			// 
+			// uxXmlPreview
+			// 
+			this.uxXmlPreview.DetectUrls = false;
+			this.uxXmlPreview.Location = new System.Drawing.Point(34, 28);
+			this.uxXmlPreview.Name = "uxXmlPreview";
+			this.uxXmlPreview.ReadOnly = true;
+			this.uxXmlPreview.Size = new System.Drawing.Size(326, 339);
+			this.uxXmlPreview.TabIndex = 1;
+			this.uxXmlPreview.Visible = false;
+			this.uxXmlPreview.WordWrap = false;
+			// 
+			// uxShowXml
+			// 
+			this.uxShowXml.AutoSize = true;
+			this.uxShowXml.Location = new System.Drawing.Point(34, 389);
+			this.uxShowXml.Name = "uxShowXml";
+			this.uxShowXml.TabIndex = 5;
+			this.uxShowXml.Text = "Show XML";
+			this.uxShowXml.CheckedChanged += new System.EventHandler(this.ShowXml_CheckedChanged);
+			// 
 			// ObjectToXml
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(796, 433);
+			this.Controls.Add(this.uxShowXml);
+			this.Controls.Add(this.uxXmlPreview);
 			this.Controls.Add(this.simpleButton2);
 			this.Controls.Add(this.uxPropertyGridInput);
 			this.Controls.Add(this.simpleButton1);
